Each metric event type is created with a numeric code, but nothing outside the type can read it. Code that holds an event cannot get its number, code that holds a number cannot get back to the event, and the whole set cannot be listed. Make the code readable on each event type, allow an event type to be found from its code, and allow all of them to be listed in code order. An unknown code should yield null, not an exception. Two events given the same code should fail as soon as the type is first used. Existing events and their text stay as they are.

The constructor takes a number and a display name and stores both, but only the name ever comes back out, through ToString. The number goes into a private field and stays there. The header comment treats the numbers as meaningful: they run from 1 to 44, each is used once, and the declarations do not follow their order. So the type makes a promise about its codes that no caller can use, and that nothing checks either.

Three things follow from that. A caller holding APPCRASH can get its text but not the 2 it is constructed with. A caller holding a 2 has no way back to APPCRASH short of writing its own switch. And anyone who wants the full set, say to print a table of codes and names, has to copy the declarations out by hand and keep the copy current. All three come down to the same gap, so I want one small mechanism that answers them together.

The mechanism is a private static table, byValue, which the constructor fills. Because the constructor is private, every instance has to pass through it, so the table is complete without a second list to maintain. I considered a hand-written array of all the fields, but a new event could be declared and forgotten there, which is exactly the sort of drift I want to avoid. Reflection over the public static fields would also find them all, but it is heavier and says less clearly what is going on. Turning the class into an enum would change what ToString gives, and the metrics manager sends eventType.ToString() as the event name, so that is out.

The delicate point is initialisation order. C# runs static field initialisers in textual order within a class, so byValue has to be declared above the first event. If it sat below them, the constructor would hit a null table on the very first instance and the whole type would fail to initialise. I place it at the top of the class and say so in its comment, and I add a reminder to the comment above the first events, since that is where somebody rearranging the declarations would be looking.

I use a SortedDictionary and not a plain Dictionary because the listing should come out in code order. The header says the declarations are not in numeric order, so enumerating in insertion order would hand callers a sequence that follows neither the codes nor anything else they could rely on. With so few entries the cost of a tree lookup does not matter. After static initialisation nothing writes to the table, so concurrent readers are safe, and the collection returned by Values rejects modification, so All can expose it directly as an IEnumerable.

Registering with Add and not through the indexer is deliberate. With the indexer, a second event using an existing code would silently replace the first in the table. Add throws an ArgumentException, which surfaces as a TypeInitializationException on first use of the type. That is harsh, but it turns the statement that each number is used once into something the code enforces, and a developer meets it on the first run after the mistake. The registration comes last in the constructor, once both fields are set, so the instance is never entered half built.

For a concrete case, today MetricsManagerEventType.APPACTIVE.ToString() gives "App Active" and the 1 beside it cannot be read. Afterwards APPACTIVE.Value is 1, FromValue(1) returns that same APPACTIVE instance, and its text is still "App Active". FromValue(45) and FromValue(0) return null, because no event carries those codes. I prefer null to an exception here, since a number coming from outside may well be newer than this build, and the caller is the one who knows what to do with it.

Callers that pass events to SendCustomEvent are untouched, since no field, name or code changes and ToString keeps its body. A test should check that All yields 44 entries with strictly rising Value, that FromValue(e.Value) returns the same reference for each of them, that 0 and 45 give null, and that APPCRASH still formats as "App Crash". The round trip over All is the valuable one, because it covers any event declared later without being touched.

@@ -3,8 +3,11 @@
  * constructor, so no other values can exist. Each instance carries a number and a display name.
  * ToString returns the name, which is what appears when an event type is formatted as text. The
  * numbers run from 1 to 44 and each is used once, but the declarations are not in numeric order.
+ * Each instance is also entered in a table by its number as it is constructed, so the set can be
+ * listed in numeric order and an instance can be found from its number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenveDex.Managers
 {
@@ -14,6 +17,12 @@
     /// </summary>
     public sealed class MetricsManagerEventType
     {
+        /// <summary>
+        /// Every instance by its numeric code. Static initialisers run from top to bottom, so this
+        /// must stay above the instances, whose constructor adds to it.
+        /// </summary>
+        private static readonly SortedDictionary<int, MetricsManagerEventType> byValue =
+            new SortedDictionary<int, MetricsManagerEventType>();
         /// <summary>
         /// The text ToString returns; it does not always match the field name.
         /// </summary>
@@ -30,14 +39,43 @@
         {
             this.name = name;
             this.value = value;
+            // Add throws on a repeated code, so two events can never share one.
+            byValue.Add(value, this);
         }
 
         public override string ToString()
         {
             return name;
         }
+
         /// <summary>
-        /// Codes 1 to 15 follow the order of declaration.
+        /// The numeric code of this event type.
+        /// </summary>
+        public int Value
+        {
+            get { return value; }
+        }
+
+        /// <summary>
+        /// All event types in ascending order of their codes, whatever the order of declaration.
+        /// </summary>
+        public static IEnumerable<MetricsManagerEventType> All
+        {
+            get { return byValue.Values; }
+        }
+
+        /// <summary>
+        /// Finds the event type with the given code, or returns null when no event type has it.
+        /// </summary>
+        public static MetricsManagerEventType FromValue(int value)
+        {
+            MetricsManagerEventType eventType;
+            byValue.TryGetValue(value, out eventType);
+            return eventType;
+        }
+
+        /// <summary>
+        /// Codes 1 to 15 follow the order of declaration. All instances must stay below byValue.
         /// </summary>
         public static readonly MetricsManagerEventType APPACTIVE = new MetricsManagerEventType(1, "App Active");
         public static readonly MetricsManagerEventType APPCRASH = new MetricsManagerEventType(2, "App Crash");
